In the IOS flavour, `enable` ignores telnet. After a telnet login, the login password is checked against the target device's configuration. The `enable` password that follows is still checked against the local device's enable secret, enable password, con 0 password and line. So a user telnetted into a second router must type the first router's enable secret, and the target's own secret is refused. `enable` over telnet should check the target device's enable credentials, and the session should count as a vty line on that device. Local console and vty behaviour must stay as it is.

`In` already splits the IOS dialog on telnet. When `Console.telnetInto[0]` is empty it works on `RouterConfig.runningConfig` and the local line name. When it is set it switches to `RouterConfig.telnetRunningConfig` and to vty line `telnetInto[1]` of that device. The rest of the IOS login path therefore treats a telnet session as living on the target device.

`Enable` does not follow this split. Its IOS branch reads `RouterConfig.runningConfig._EnableSecret`, `_EnablePassword` and `getLine(0,"con").Password` in every case. It decides console versus vty with `ConsoleCurrent.runningConsole._line`, and the `% Bad secrets` / `% Bad passwords` choice after the third failure also rests on the local config. This is the gap: after a telnet login the password dialog moves to the remote device, but the enable dialog stays on the device the user typed `telnet` from.

Here is a concrete case. R1 has enable secret "cisco" and R2 has enable secret "class". From R1's console the user telnets into R2, logs in, and types `enable`. State 0 sees R1's non-empty secret and asks for "Password: ". Entering "class" compares it with "cisco" and fails. Entering "cisco" is accepted and grants exec on what the prompt presents as R2. A second case: R1 has no enable credentials at all and R2 has a secret. The console test in state 0 uses the local line name, which is probably "con0" here, so the user goes straight to exec on R2 with no password asked.

With the change, the first case compares the input with R2's secret. "class" grants exec and "cisco" counts as a failure. In the second case the telnet session is never treated as a console line. R2's secret is non-empty, so the user gets "Password: " and must type R2's secret. If R2 had no enable secret, no enable password and no con 0 password, the user would get "% No password set" and stay in user mode, as a vty line on that device should.

The state machine itself stays as it is. I only change where the three credentials and the two line-kind booleans come from. At the top of the IOS branch I resolve `onConsole`, `onVty`, `secret`, `enablePassword` and `conPassword` once. The existing conditions then read those locals instead of reaching into `RouterConfig.runningConfig` and `ConsoleCurrent.runningConsole._line` directly. The state 0 tests, the three-way state 1 test and the message choice after the third failure keep their exact logical shape. Only their inputs move.

The resolution goes into a few small private static helpers placed before `Check`. `Telnetted` is the same `string.IsNullOrEmpty(Console.telnetInto[0])` test that `In` uses, negated. `SessionOnConsole` is true only for a local session whose line starts with "con". `SessionOnVty` is true for any telnet session or for a local line starting with "vty". The three credential helpers pick `telnetRunningConfig` or `runningConfig` by the same test. `telnetRunningConfig` is probably the same kind of config object as `runningConfig`: `In` already calls `_Motd`, `_LoginBanner` and `getLine(...,"vty")` on it. So `_EnableSecret`, `_EnablePassword` and `getLine(0,"con")` should resolve there too, though that still has to be checked when it compiles.

I considered branching the whole IOS enable dialog on telnet the way `In` does, with a second full copy of state 0 and state 1 for the telnet case. That would duplicate about forty lines whose only difference is the config object and the line test, and the two copies would drift. `In` has separate branches because its telnet path really behaves differently: it checks only the vty Login flag, prints "% Bad passwords" and closes the session. `Enable` has no such difference. Real enable over telnet refuses, retries and drops back to user mode exactly as it does on a local vty. So resolving the inputs once is the smaller and more honest shape.

I also considered making the NXOS branch telnet-aware. `In` has no telnet handling for NXOS at all, so there is no target device for it to consult. That branch stays untouched.

The locals are read on every call, in state 0 and state 1 alike. That keeps the two states consistent with each other as long as the session does not change in between. That is the same assumption `In` makes when it rereads `telnetInto` on each call. If a telnet session closes mid-dialog, `Topology` probably resets `Login.State` to 0 on its way back. The next `enable` then starts cleanly on the local config.

`Telnetted` indexes `Console.telnetInto[0]`. `In` already does this unconditionally in its IOS branch, and the new reads happen only inside `Enable`'s IOS branch, so no new assumption about that array is introduced. The credential helpers touch `telnetRunningConfig` only when `Telnetted` is true. A device that was never telnetted into never dereferences it.

For local sessions nothing changes. `onConsole` becomes `ConsoleCurrent.runningConsole._line.StartsWith("con")` and `onVty` becomes `StartsWith("vty")`, exactly the expressions they replace. The credentials are the same `runningConfig` fields. Comparisons still use plain `==` on strings, so null and empty secrets behave as before. For example, `Console.Command == secret` with an empty command and a null secret is still false, as it was.

The third-failure message now follows the session's device. A telnet user facing R2's secret sees "% Bad secrets" even if R1 has only an enable password. Today that user would see "% Bad passwords", or nothing at all if R1 has no credentials, which would be wrong for the device they are on.

The comments need updating to stay true. The file header gets a sentence saying `Enable` follows the telnet split. The summary on `Enable` says the IOS credentials come from the session's device. The state 0 comment notes that a telnet session counts as a vty line of its target. The state 1 and third-failure comments say the credentials and messages are those of the session's device.

A test should cover four things. First, with `telnetInto` set and the two configs holding different enable secrets, the target's secret reaches exec and the local one counts as a failure. Second, with the target lacking every enable credential and con 0 password, `enable` prints "% No password set" and mode stays "user". Third, with `telnetInto[0]` empty, a con0 and a vty session behave exactly as before for each combination of secret, enable password and con 0 password. Fourth, three wrong entries over telnet print the message chosen by the target's secret and password.

@@ -4,7 +4,9 @@
  * username, password and attempts carry over between calls, and Console.Pass is true while input
  * is a password. Behaviour branches on the simulator flavour flags isNXOS and isIOS. In the isIOS
  * case it also branches on whether telnetInto[0] is empty (local line) or set (telnet session,
- * using telnetRunningConfig and vty line telnetInto[1]).
+ * using telnetRunningConfig and vty line telnetInto[1]). Enable follows the same split in the
+ * isIOS case, so a telnet session is asked for the enable credentials of the device it is logged
+ * into and counts as a vty line there.
  */
 using System;
 
@@ -196,6 +198,8 @@
 
 	/// <summary>
 	/// Returns true when either flavour handled the call and false when neither flag is set.
+	/// In the isIOS case the enable secret, enable password, con 0 password and line kind are
+	/// those of the device the session is on, the telnet target while telnetInto[0] is set.
 	/// </summary>
 	public static bool Enable()
 	{
@@ -249,19 +253,26 @@
 		}
 		if(SimulatorInfo.CurrentSimulator().isIOS)
 		{
+			// The credentials and the line kind come from the device the session is on: the
+			// telnet target while telnetInto[0] is set, the local device otherwise.
+			bool onConsole = SessionOnConsole();
+			bool onVty = SessionOnVty();
+			string secret = SessionEnableSecret();
+			string enablePassword = SessionEnablePassword();
+			string conPassword = SessionConPassword();
 			if(state == 0)
 			{
 				attempts = 0;
 				// A console line with no enable credentials goes straight to exec. A vty line with
 				// no enable credentials and no con 0 password is refused with "% No password set"
-				// and stays in user mode.
-				if(ConsoleCurrent.runningConsole._line.StartsWith("con") && string.IsNullOrEmpty(RouterConfig.runningConfig._EnableSecret) && string.IsNullOrEmpty(RouterConfig.runningConfig._EnablePassword))
-				{
-					Console.Mode = "exec";
-					Console.Pass = false;
-					Console.Command = string.Empty;
-				}
-				else if(ConsoleCurrent.runningConsole._line.StartsWith("vty") && string.IsNullOrEmpty(RouterConfig.runningConfig.getLine(0,"con").Password) && string.IsNullOrEmpty(RouterConfig.runningConfig._EnableSecret) && string.IsNullOrEmpty(RouterConfig.runningConfig._EnablePassword))
+				// and stays in user mode. A telnet session counts as a vty line of its target.
+				if(onConsole && string.IsNullOrEmpty(secret) && string.IsNullOrEmpty(enablePassword))
+				{
+					Console.Mode = "exec";
+					Console.Pass = false;
+					Console.Command = string.Empty;
+				}
+				else if(onVty && string.IsNullOrEmpty(conPassword) && string.IsNullOrEmpty(secret) && string.IsNullOrEmpty(enablePassword))
 				{
 					Console.print("% No password set\n");
 					Console.Mode = "user";
@@ -279,9 +290,10 @@
 			else if(state == 1)
 			{
 				// The third alternative lets a vty session with no enable credentials use the con
-				// 0 password instead.
-				if(Console.Command == RouterConfig.runningConfig._EnableSecret || (string.IsNullOrEmpty(RouterConfig.runningConfig._EnableSecret) && Console.Command == RouterConfig.runningConfig._EnablePassword)
-				   || (ConsoleCurrent.runningConsole._line.StartsWith("vty") && string.IsNullOrEmpty(RouterConfig.runningConfig._EnablePassword) && string.IsNullOrEmpty(RouterConfig.runningConfig._EnableSecret) && Console.Command == RouterConfig.runningConfig.getLine(0,"con").Password))
+				// 0 password instead. All three come from the device the session is on, so over
+				// telnet the target's secret, enable password and con 0 password are checked.
+				if(Console.Command == secret || (string.IsNullOrEmpty(secret) && Console.Command == enablePassword)
+				   || (onVty && string.IsNullOrEmpty(enablePassword) && string.IsNullOrEmpty(secret) && Console.Command == conPassword))
 				{
 					Console.Mode = "exec";
 					Console.Pass = false;
@@ -293,16 +305,17 @@
 				{
 					Console.Command = string.Empty;
 					Console.print("Password:\n");
-					// After three failures the mode drops to user. The message names secrets if a
-					// secret exists, passwords otherwise, and nothing if neither is set.
+					// After three failures the mode drops to user. The message names secrets if the
+					// session's device has a secret, passwords otherwise, and nothing if neither is
+					// set.
 					if(++attempts >= 3)
 					{
 						Console.Mode = "user";
 						Console.Pass = false;
 						state = 0;
-						if(!string.IsNullOrEmpty(RouterConfig.runningConfig._EnableSecret))
+						if(!string.IsNullOrEmpty(secret))
 							Console.print("% Bad secrets\n\n");
-						else if(!string.IsNullOrEmpty(RouterConfig.runningConfig._EnablePassword))
+						else if(!string.IsNullOrEmpty(enablePassword))
 							Console.print("% Bad passwords\n\n");
 					}
 				}
@@ -312,6 +325,58 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// True while the session is a telnet session into another device; the same test In uses to
+	/// choose between runningConfig and telnetRunningConfig.
+	/// </summary>
+	private static bool Telnetted()
+	{
+		return !string.IsNullOrEmpty(Console.telnetInto[0]);
+	}
+
+	/// <summary>
+	/// A local session is on a console line when its line name starts with "con"; a telnet
+	/// session never is.
+	/// </summary>
+	private static bool SessionOnConsole()
+	{
+		return !Telnetted() && ConsoleCurrent.runningConsole._line.StartsWith("con");
+	}
+
+	/// <summary>
+	/// A telnet session always sits on a vty line of its target; a local session is on one when
+	/// its line name starts with "vty".
+	/// </summary>
+	private static bool SessionOnVty()
+	{
+		return Telnetted() || ConsoleCurrent.runningConsole._line.StartsWith("vty");
+	}
+
+	/// <summary>
+	/// The enable secret of the device the session is on.
+	/// </summary>
+	private static string SessionEnableSecret()
+	{
+		return Telnetted() ? RouterConfig.telnetRunningConfig._EnableSecret : RouterConfig.runningConfig._EnableSecret;
+	}
+
+	/// <summary>
+	/// The enable password of the device the session is on.
+	/// </summary>
+	private static string SessionEnablePassword()
+	{
+		return Telnetted() ? RouterConfig.telnetRunningConfig._EnablePassword : RouterConfig.runningConfig._EnablePassword;
+	}
+
+	/// <summary>
+	/// The con 0 password of the device the session is on, used by vty sessions with no enable
+	/// credentials.
+	/// </summary>
+	private static string SessionConPassword()
+	{
+		return Telnetted() ? RouterConfig.telnetRunningConfig.getLine(0,"con").Password : RouterConfig.runningConfig.getLine(0,"con").Password;
+	}
+
 	/// <summary>
 	/// A linear scan of runningConfig.Users that needs both fields to match the values captured by
 	/// In.
